The two loading buttons in the tip demo open a "正在加载" tip that goes away by itself after a fixed time, like any other tip. That hides what a loading tip is for: it should stay up while something is going on and give way to a result. Have both buttons keep the tip open during a few seconds of simulated work, then replace it with a success tip in the same theme. Clicking either button mid-run should start over in the clicked theme. Closing the demo window mid-run must end the run quietly. The loading tip may take the default tip size instead of the medium one.

Both loading handlers do the same thing today: they build a `TipType.LOADING` tip with `Sizes.Medium` and a theme, call `Show(this)` and forget about it. No time is passed, so the tip falls back on whatever default the overload has. The header says most buttons create tips that close themselves after 2500 ms, and this pair is not named as an exception, so the default is very probably that same 2500 ms.

For an information or success tip that is the right demonstration. For a loading tip it is misleading, because a loading tip belongs to work whose length nobody knows when it opens. What a reader of the demo needs to learn is how to hold the tip, close it when the work ends and tell the user how it went. Nothing in the two handlers shows that, since neither keeps a reference to the tip it opens.

The pieces for it are already here. The header and the comment in `Manual_Open_Click` both state that a time of 0 never starts the close timer, so a tip opened that way stays until someone calls `Close`. What is missing is something that plays the part of the work. I use a `DispatcherTimer`, because it ticks on the window's own thread, and the tick has to close one window and open another. A background task would need marshalling back for no gain, and sleeping in the handler would freeze the very tip being demonstrated.

The simplest alternative is to pass a longer time to the loading tip. That changes only the number: the tip would still end on its own clock and no result would follow. Putting the loading tip into the `tips` queue is no better. That queue is documented as holding only manually opened tips, and a loading tip in it could be dismissed by a Close click meant for another one, or could make such a click dismiss the wrong tip. So the loading run gets its own fields and the queue keeps its meaning.

I allow one run at a time. The tips are centred on the demo window, so two loading tips would lie on top of each other, and the light and dark versions could not be compared anyway. A second click could be ignored, but then pressing the dark button during a light run would look like a dead button. Starting over is more useful: `StartLoading` first calls `EndLoading`, which stops the timer and closes the current tip, and only then shows the new one and starts the timer from zero.

Take a click on the light button. Under the present lines a medium light tip with "正在加载" appears, vanishes after its default time, and that is all. Under the new lines the tip is created with a time of 0 and stays. After `LoadingWorkTime`, which is 4000 ms, `LoadingTimer_Tick` closes it and a light success tip with "加载完成" opens for 2500 ms. I choose 4000 so that the wait is plainly longer than the 2500 ms of the self-closing tips; with equal values the demo would look much as it does now.

Now take a light click followed by a dark click one second later. At present both tips are open at once in the same spot, and each runs out separately. With the new code the light tip closes at the second click, the dark one opens, and the 4000 ms count again from there. Only the dark success tip appears, at about five seconds after the first click, because `loadingDone` has been replaced along with the tip.

The result is passed to `StartLoading` as an `Action` and not as a ready-made second `TipWindow`. In WPF a window that is constructed but never shown still counts among the application's windows, so a success tip built up front and then dropped by a restart could keep the process alive after everything visible has closed. With the action, the success tip comes into being only when it is about to be shown. It also keeps each theme's two tips together in its own handler, written the way the neighbouring handlers write theirs.

The order inside the tick matters a little. `EndLoading` clears `loadingDone`, so the tick takes a local copy first, ends the run, and then invokes the copy. That way the loading tip is gone before the success tip appears, and the timer, which would otherwise repeat, is stopped. If the user has already closed the loading tip by hand, the later `Close` should do nothing, since WPF accepts `Close` on a window that is already closed, and the success tip still reports the end of the work.

Closing the demo window during a run is the case that could really go wrong. A timer still ticking would try to show a success tip with a closed window as its argument; if `Show` makes that window the owner, as it probably does, WPF throws. Overriding `OnClosed` to call `EndLoading` stops this. A modal tip opened during a run is harmless: `ShowDialog` keeps the dispatcher pumping, so the tick still arrives on time.

One visible side effect remains. The calls with an explicit time in this window pass the theme and then the number, without a size, so I use that form and drop `Sizes.Medium` for the loading tip. It probably then gets the same default size as the information tips, which still has to be checked by eye. The handler names and signatures stay, because the XAML presumably binds to them; a demo window of the same name in the control library has handlers with these same names, and it is a separate class that this does not touch.

A UI test, or a careful run by hand, should pin down four things. The loading tip is still open after 2500 ms. It is replaced by exactly one success tip of the same theme after 4000 ms. A click in mid-run leaves one loading tip and restarts the count. Closing the demo window in mid-run produces neither a late tip nor an exception.

@@ -2,10 +2,13 @@
  * Demo window that opens one tip per type and theme, centred on itself. Most buttons create tips
  * that close themselves after 2500 ms. The manual pair opens tips with a time of 0, which never
  * start the close timer, and keeps them in a queue so each Close click dismisses the oldest one
- * still open. The last button shows a tip modally.
+ * still open. The loading pair keeps its tip open while a few seconds of simulated work run, then
+ * puts a success tip in its place. The last button shows a tip modally.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace JalleRen.Controls.MessageTips
 {
@@ -20,9 +23,25 @@
         /// </summary>
         System.Collections.Generic.Queue<TipWindow> tips = new System.Collections.Generic.Queue<TipWindow>();
 
+        /// <summary>
+        /// How long the simulated work of the loading pair takes, in milliseconds. It outlasts the
+        /// 2500 ms of the self-closing tips, so the loading tip visibly waits for the work.
+        /// </summary>
+        const int LoadingWorkTime = 4000;
+
+        /// <summary>
+        /// State of the one loading run there can be at a time: the timer standing in for the work,
+        /// the tip shown meanwhile, and what to do once the work is over.
+        /// </summary>
+        DispatcherTimer loadingTimer = new DispatcherTimer();
+        TipWindow loadingTip;
+        Action loadingDone;
+
         public TipDemoWindow()
         {
             InitializeComponent();
+            loadingTimer.Interval = TimeSpan.FromMilliseconds(LoadingWorkTime);
+            loadingTimer.Tick += LoadingTimer_Tick;
         }
 
         private void InfoLight_Click(object sender, RoutedEventArgs e)
@@ -80,12 +99,53 @@
 
         private void LoadingLight_Click(object sender, RoutedEventArgs e)
         {
-            new TipWindow(TipOptions.GetTipOption(TipType.LOADING, "正在加载", Sizes.Medium, Theme.LIGHT)).Show(this);
+            // A time of 0 keeps the loading tip open until the simulated work is over.
+            StartLoading(
+                new TipWindow(TipOptions.GetTipOption(TipType.LOADING, "正在加载", Theme.LIGHT, 0)),
+                () => new TipWindow(TipOptions.GetTipOption(TipType.SUCCESS, "加载完成", Theme.LIGHT, 2500)).Show(this));
         }
 
         private void LoadingDark_Click(object sender, RoutedEventArgs e)
         {
-            new TipWindow(TipOptions.GetTipOption(TipType.LOADING, "正在加载", Sizes.Medium, Theme.DRAK)).Show(this);
+            StartLoading(
+                new TipWindow(TipOptions.GetTipOption(TipType.LOADING, "正在加载", Theme.DRAK, 0)),
+                () => new TipWindow(TipOptions.GetTipOption(TipType.SUCCESS, "加载完成", Theme.DRAK, 2500)).Show(this));
+        }
+
+        /// <summary>
+        /// Shows the loading tip and starts the simulated work. A run still going on is dropped
+        /// without its result, so a click on either loading button starts over.
+        /// </summary>
+        private void StartLoading(TipWindow tip, Action whenDone)
+        {
+            EndLoading();
+            loadingTip = tip;
+            loadingDone = whenDone;
+            loadingTip.Show(this);
+            loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the simulated work and closes its tip; does nothing when no run is going on.
+        /// </summary>
+        private void EndLoading()
+        {
+            loadingTimer.Stop();
+            if (loadingTip != null)
+            {
+                loadingTip.Close();
+                loadingTip = null;
+            }
+            loadingDone = null;
+        }
+
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // EndLoading clears loadingDone, so keep it first. The loading tip is closed before
+            // the result is shown.
+            Action whenDone = loadingDone;
+            EndLoading();
+            whenDone();
         }
 
         private void Manual_Open_Click(object sender, RoutedEventArgs e)
@@ -113,5 +173,13 @@
             // modal call, so the tip still ends after 2500 ms.
             new TipWindow(TipOptions.GetTipOption(TipType.INFO, "Dialog Model", Theme.LIGHT, 2500)).ShowDialog(this);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without this the timer would still tick and try to show a success tip on a window
+            // that is already closed.
+            EndLoading();
+            base.OnClosed(e);
+        }
     }
 }
